The users screen populates its contents at most once for each view model instance, when its view is first shown. The same instance is shown again each time the screen is opened, so an administrator who leaves it open or comes back to it has no way to ask for current contents.

Please offer a refresh action that the screen can bind to. It should do nothing in the designer or before the first population. The view should also be able to tell when the contents were last populated, and be notified each time that happens. Showing the screen must work as it does now.

The view model has one runtime path into Populate: the view's attach event calls OnViewShown, and that method goes on only when shownGate.IsOpen() does not return false. The gate is a OneTimeGate, so it probably lets the first call through and turns every later one away. That suits the first showing, because an attach event can fire more than once and the work should not be repeated each time. It also means that nothing can populate the contents again during the life of the instance.

That matters because the instance lives a long time. The show command publishes a request to display this same instance rather than building a new one, and SystemAdministrationVM resolves a SystemUsersVM and adds it to its children. Reopening the screen therefore returns to whatever the first population left. User accounts are the sort of data that changes while an administrator is working, so a screen that can never be brought up to date is an awkward base to build on.

One thing has to be said plainly: the body of Populate is empty today. A refresh will not make any rows appear by itself. What is missing is the route by which population can happen a second time, and a way for the view to learn that it has happened. Settling that now means that whoever fills in Populate gets refresh without revisiting the gate or the commands.

The obvious alternative is to loosen the gate so that every attach repopulates. I reject it because it changes what showing the screen does. Attach events may also fire for reasons that have nothing to do with wanting new data, such as a view being moved in the visual tree, and each would then cost a full load. An explicit command leaves OnViewShown as it is and puts the decision with the administrator. RefreshCommand follows the pattern of ShowCommand: a lazily created UICommand, a handler taking an object, and an icon chosen through IconCharacterFunc, here the Refresh kind in place of Cog.

For the view to reflect a population I add LastPopulatedUtc, a nullable DateTime, and a plain Populated event. The timestamp needs some signal that it has moved, and a standard EventHandler depends on nothing from the base class that I would first have to confirm. Both are updated inside Populate rather than in the refresh handler, so the first showing and a later refresh report themselves in the same way. The stamp comes before the event, so a handler that reads LastPopulatedUtc gets the new value. The loading code belongs above both, and I say so in a comment; if it throws, the old time stays and nobody is told that a population succeeded.

The null state of LastPopulatedUtc also answers what a refresh should do before the screen has ever been shown. If it populated at that point, the first attach would still find its gate open and do the same work again. So the handler returns while the value is null and leaves the first population to OnViewShown. No separate flag is needed, and there is no second piece of state to keep in step. In the designer the handler returns as well, matching the rule that only the constructor populates there. That design-time population also gets a timestamp, which is harmless.

Take a fresh instance outside the designer. Under the present lines the first OnViewShown reaches Populate, and a second one stops at the gate, so the count of populations stays at one however often the screen is opened. Under the new lines, executing RefreshCommand first leaves LastPopulatedUtc null and raises nothing. The first OnViewShown then sets the time and raises Populated once. Executing RefreshCommand after that sets the time again and raises Populated a second time, while another OnViewShown still adds nothing.

Those steps are what a test should pin down, in that order, with a counter on Populated: zero after the early refresh, one after the first showing, one after a repeated showing, two after the later refresh. It should also read LastPopulatedUtc inside the handler and check that it has a value there. I would compare successive times with "not earlier than" instead of "later than", since two calls close together can read the same clock value.

Existing callers are unaffected. The constructor keeps its signature, and the view's code still creates the view model and calls OnViewShown exactly as before. One limit is worth knowing: Populated is raised synchronously, so a handler that executes RefreshCommand would call itself without end. I accept that for now, because the event exists to update a display. The comment at the top of the file also needs a sentence on the new route, since it currently presents the first showing as the only runtime one.

@@ -2,7 +2,8 @@
  * View model for the users screen, built like the settings screen. Its show command publishes a
  * request to display this same instance. The view's attach event calls OnViewShown, which runs
  * Populate only when shownGate.IsOpen() returns true and only outside the designer, where the
- * constructor has already populated.
+ * constructor has already populated. After that first population the refresh command runs Populate
+ * again on demand. Every population updates LastPopulatedUtc and raises Populated.
  */
 using Calcium.Messaging;
 using Calcium.UIModel.Input;
@@ -24,6 +25,7 @@
         /// </summary>
         public static readonly Guid ViewModelKindId = Guid.Parse("90ab2b00-49db-4796-9414-6f34b0a89b51");
         private UICommand showCommand;
+        private UICommand refreshCommand;
         private readonly OneTimeGate shownGate = new OneTimeGate();
         
         public SystemUsersVM() : base(() => ClientResources.SystemUsers_Title)
@@ -34,6 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time at which the contents were last populated,
+        /// or null if that has not happened yet.
+        /// </summary>
+        public DateTime? LastPopulatedUtc { get; private set; }
+
+        /// <summary>
+        /// Raised after each population, once LastPopulatedUtc holds the new time.
+        /// </summary>
+        public event EventHandler Populated;
+
+        /// <summary>
+        /// Performs the first population. Later ones are requested through RefreshCommand.
+        /// </summary>
         public void OnViewShown()
         {
             if (shownGate.IsOpen() == false)
@@ -50,8 +66,15 @@
         }
 
 
+        /// <summary>
+        /// Fills the screen's contents. Runs for the first showing and for every refresh,
+        /// so it must replace earlier contents rather than add to them.
+        /// </summary>
         private void Populate()
         {
+            /* Keep these last, so that handlers see the finished contents. */
+            LastPopulatedUtc = DateTime.UtcNow;
+            Populated?.Invoke(this, EventArgs.Empty);
         }
 
         public UICommand ShowCommand =>
@@ -59,6 +82,31 @@
             {
                 IconCharacterFunc = _ => MaterialIconKind.Cog.ToString()
             };
+
+        public UICommand RefreshCommand =>
+            refreshCommand ??= new UICommand(Refresh)
+            {
+                IconCharacterFunc = _ => MaterialIconKind.Refresh.ToString()
+            };
+
+        /// <summary>
+        /// Populates the contents again. Does nothing in the designer, or before the first
+        /// population, which is left to OnViewShown so that the work is not done twice.
+        /// </summary>
+        private void Refresh(object obj)
+        {
+            if (UIEnvironment.DesignTime)
+            {
+                return;
+            }
+
+            if (LastPopulatedUtc == null)
+            {
+                return;
+            }
+
+            Populate();
+        }
 
         /// <summary>
         /// Publishes a request whose CreateViewModel returns this instance, so the existing view
